HeaderText works out its own runtime type from strings over and over. The type name starts as a namespace-qualified literal. It is then resolved back into a type once in initializeClass and three times during static registration. The class-name literal is not checked by the compiler. If the class is ever moved or renamed, the lookup yields nothing and the type initializer fails. The vector name passed by both remove operations is also written out twice. I want HeaderText to get its type once in a compile-checked way and state that vector name once. Registration and public behaviour should stay exactly as they are today.

The class keeps its identity as a string. `_TYPE_NAME` is built from `System.Type.GetType("ObteRen.HeaderText").AssemblyQualifiedName`. That is a runtime lookup by a hand-typed name in order to get a type the compiler already knows. Later, `initializeClass` and two lines of the static constructor each turn `_TYPE_NAME` back into a `Type` with `System.Type.GetType(_TYPE_NAME)`: once for `setNames`, once for `setDependencies`, once more in `initializeClass`. So one piece of information goes through four string round trips.

The literal "ObteRen.HeaderText" is the weak point. The compiler does not check it. If the namespace or the class name changes, `GetType` returns null and `.AssemblyQualifiedName` throws inside a static field initializer. That surfaces as a `TypeInitializationException` on first use of the class, far from the cause. `typeof(HeaderText)` gives the same `Type` object with no lookup, and a rename breaks the build instead of the program.

I will hold that type in one private static readonly field declared before `_TYPE_NAME`. `_TYPE_NAME` is then derived from it, and `initializeClass`, `setNames` and `setDependencies` use the field directly. Static field initializers run in textual order before the static constructor body, so the field must come first. It will, because it sits directly above `_TYPE_NAME`. The string `_TYPE_NAME` itself stays. The constructor passes it to the base class, and `initializeTypeInfo` and `registerTagName` take the name, not the type. Those calls, and the order of all registration calls, stay untouched. The comment about running TextValue's initialization first therefore remains true.

The second duplication is smaller. `removeTextValueAt` and `removeTextValue` both pass the literal "v_TextValue" as the last argument to the base remove calls. It is probably a name the base class uses to describe the vector, so its value must stay exactly "v_TextValue". I will give it one private static field and use that in both methods.

I considered keeping `GetType` but with a shared helper that resolves the name once. That removes the repetition but keeps the unchecked literal, which is the real risk. Switching to `typeof` fixes both at once. I also considered replacing the third argument of `setNames`, which is also "HeaderText", with `_TAG_NAME`. They happen to match today, but they probably mean different things, tag name versus class name. Tying them together would be an unrelated change, so I leave it.

Callers should see nothing different. `PurchaseOrders` stores `HeaderText.initializeClass()` into its dependency array. Today that returns the result of `Type.GetType` on the assembly-qualified name of this class. That is the one runtime `Type` instance for `ObteRen.HeaderText`, the same reference `typeof(HeaderText)` yields, so reference comparisons inside the base library still hold. `_TYPE_NAME` keeps the same value, for example "ObteRen.HeaderText, <assembly>, Version=…", now read from the field instead of from a lookup. Constructing a `HeaderText`, then `addTextValue`, `insertTextValueAt(…, 0)` and `setTextValueAt(…, 2)`, goes through unchanged members. It still yields three elements in the order zeroth, first, last. `removeTextValueAt(1)` still hands the base method `m_TextValue`, `v_TextValue`, 1 and the string "v_TextValue".

For tests, the existing document round trip already covers registration. A useful addition would assert `HeaderText.initializeClass() == typeof(HeaderText)`. Another would cover the remove paths. After adding two text values, `removeTextValueAt(0)` should leave `sizeTextValue()` at 1. `removeTextValue` on the remaining element should return true and leave the size at 0. That pins down that the vector name still reaches the base class unchanged.

@@ -12,8 +12,17 @@
 	public class HeaderText : BusinessObject
 	{
 		public static string _TAG_NAME = "HeaderText";
-        private static string _TYPE_NAME = System.Type.GetType("ObteRen.HeaderText").AssemblyQualifiedName;
+        /// <summary>
+        /// The runtime type, checked by the compiler. It is declared before _TYPE_NAME so that it is
+        /// initialized first; registration and initializeClass use it instead of resolving the name again.
+        /// </summary>
+        private static readonly System.Type s_type = typeof(HeaderText);
+        private static string _TYPE_NAME = s_type.AssemblyQualifiedName;
         private static string TAG_TextValue = "TextValue";
+        /// <summary>
+        /// Name of the TextValue vector, handed to the base class by both remove methods.
+        /// </summary>
+        private static string s_vectorName_TextValue = "v_TextValue";
         private static int m_TextValue  = 0;
         private static int v_TextValue  = 0;
         /// <summary>
@@ -45,19 +54,19 @@
 
 		public void removeAllTextValue() {base.removeAllMemberBusinessElement(m_TextValue, v_TextValue);}
 
-		public void removeTextValueAt(int index) {base.removeMemberBusinessElementAt(m_TextValue, v_TextValue, index, "v_TextValue");}
+		public void removeTextValueAt(int index) {base.removeMemberBusinessElementAt(m_TextValue, v_TextValue, index, s_vectorName_TextValue);}
 
-		public bool removeTextValue(TextValue p_TextValue) {return (base.removeMemberBusinessElement(m_TextValue, p_TextValue, v_TextValue, "v_TextValue"));}
+		public bool removeTextValue(TextValue p_TextValue) {return (base.removeMemberBusinessElement(m_TextValue, p_TextValue, v_TextValue, s_vectorName_TextValue));}
 		
-		public static System.Type initializeClass() {return (System.Type.GetType(_TYPE_NAME));}
+		public static System.Type initializeClass() {return (s_type);}
 
 		static HeaderText()
 		{
 			// Running TextValue's initialization first means setDependencies below receives an
 			// element type that is already registered.
 			s_typeElements[0] = ObteRen.TextValue.initializeClass();
-			BusinessObject.setNames(System.Type.GetType(_TYPE_NAME), _TAG_NAME, "HeaderText");
-			BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+			BusinessObject.setNames(s_type, _TAG_NAME, "HeaderText");
+			BusinessObject.setDependencies(s_type, s_typeElements);
 			BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 			BusinessObject.registerTagName(_TYPE_NAME, TAG_TextValue, m_TextValue, v_TextValue, c_TextValue);
 		}
